In the cub test scene, once the camera has been rotated or panned there is no way back to the view the scene opened with, short of dragging by eye or reloading the scene. That makes it hard to compare animations from the same angle. Meanwhile a tap in the top-left corner is recognised and does nothing. Please make a top-left tap put the camera back to its opening position and aim, whichever mode is running and without ending that mode. The other three corners keep doing what they do now.

The scene gives the tester a camera that can be moved but no fixed place to return to. Awake finds the camera, aims m_cameraLook at the cub's position raised to the camera's own height, and turns the camera to face that point. That opening view is never written down. As soon as m_cameraLook or the camera's position changes, the starting values are gone, and the only way to recover them is to load the scene again. For a scene whose purpose is to look at animations, losing the reference angle is a real nuisance.

There is already an obvious place to put the control. In the corner handling, a touch with both x and y at or below buttonSize enters a branch whose body is empty, and the comment above it says that the corner triggers nothing. The branch next to it, for the bottom-left, sets m_blButtonPressed. So the gesture is already detected, and I only have to give it a meaning.

The view is two values, not one. The camera's rotation comes from Quaternion.LookRotation on the vector from the camera to m_cameraLook, so a restored position with a stale look point would give a crooked picture. I therefore keep both the starting position and the starting look point, and let UpdateCameraLookAt work out the rotation from them. Storing a rotation as well would be redundant and could disagree with the look point. The values are taken in Awake right after m_cameraLook.y is set, because before that line the look point still has the cub's height.

Take a cub at (0, 0, 0) and a camera at (0, 2, -10). Awake sets m_cameraLook to (0, 2, 0), and the camera looks straight along z. Suppose the view is then shifted by (3, 1, 0), so the camera is at (3, 3, -10) and the look point at (3, 3, 0). A tap at (0, 0) today falls into the empty branch and both stay where they are. With the change, the camera returns to (0, 2, -10), the look point to (0, 2, 0), and the camera faces along z again. Had I restored only the position, the camera would look along (3, 1, 10), off to one side and upwards.

An orbit is the simpler case. If the camera has swung round to (10, 2, 0) with the look point still at (0, 2, 0), the tap today leaves it there. Afterwards it brings the camera back to (0, 2, -10), and writing the look point back is harmless because it has not changed.

The file's usual pattern is a flag that a coroutine polls, and I considered a fourth flag with its own loop. Those flags suit actions that belong to a sequence or that several coroutines wait on. Putting the camera back is a single immediate step that nobody has to wait for, so a direct call from the branch is shorter and leaves the three existing flags alone. It also keeps the reset independent of the mode, because nothing about the current mode is touched. The header comment should say that this corner works differently, so that nobody goes looking for its flag.

I also thought about recomputing the look point from the cub's current position instead of storing it. If an animation had moved the cub, that would give a different framing each time, which defeats the aim of a repeatable view. Restoring exactly what Awake saw is the predictable choice. An eased return would look nicer, but it would have to decide what happens when a new drag starts halfway, and that is not worth it in a test scene.

A test should move the camera and look point, tap the top-left corner, and check that position, look point and facing match those after Awake. It should repeat this in each mode and confirm that the mode carries on. It should also tap the top-left before any movement and see no change, and check that a bottom-left tap still sets m_blButtonPressed without moving the camera. The next drag after a reset should start from the restored view; the camera modes probably read the live position each frame, but that still has to be checked.

@@ -5,7 +5,9 @@
  * every frame: it clears three corner-button flags, then turns the tracked touch into a drag delta
  * or, when the touch ends, a corner press. The other coroutines poll those flags and the drag
  * state. Bottom-left steps sounds and animations, top-right toggles the animation queue, and
- * bottom-right ends the current camera or head-look mode.
+ * bottom-right ends the current camera or head-look mode. Top-left puts the camera back to the
+ * view the scene opened with. It has no flag, because HandleButtonPresses acts on it directly and
+ * the current mode carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	private HeadLookBehaviour m_cubHeadLook;
 	
 	private GameObject m_camera;
+	
+	/// <summary>
+	/// Camera position and look point as Awake left them. ResetCameraView restores both together,
+	/// because the camera's rotation is always derived from the pair.
+	/// </summary>
+	private Vector3 m_startCameraPos;
+	private Vector3 m_startCameraLook;
 	
 	/// <summary>
 	/// The handler is kept so OnDestroy can unregister it. m_currentTouch is the one gesture being
@@ -94,6 +103,9 @@
 		m_camera = GameObject.Find("Camera");
 		m_cameraLook = m_cub.transform.position;
 		m_cameraLook.y = m_camera.transform.position.y;
+		// Taken once the look point has its final height, so a reset gives the same level view.
+		m_startCameraPos = m_camera.transform.position;
+		m_startCameraLook = m_cameraLook;
 		UpdateCameraLookAt();
 		
 		ItemAttacher attacher = m_cub.GetComponent<ItemAttacher>(); 
@@ -361,9 +373,11 @@
                     {
                         if (m_currentTouch.TouchPosition.x <= buttonSize)
                         {
-                            // The top-left corner is tested but triggers nothing.
+                            // The top-left corner resets the view at once, in every mode, so no
+                            // coroutine has to wait for it.
                             if (m_currentTouch.TouchPosition.y <= buttonSize)
                             {
+                                ResetCameraView();
                             }
                             else if (m_currentTouch.TouchPosition.y >= Screen.height - buttonSize)
                             {
@@ -518,6 +532,17 @@
 		UnsetAlert();
 	}
 	
+	/// <summary>
+	/// Undoes all rotating and panning since the scene opened. The look point is restored as well
+	/// as the position, since panning moves both and the camera would otherwise face the wrong way.
+	/// </summary>
+	private void ResetCameraView()
+	{
+		m_camera.transform.position = m_startCameraPos;
+		m_cameraLook = m_startCameraLook;
+		UpdateCameraLookAt();
+	}
+	
 	private void UpdateCameraLookAt()
 	{
 		// Called after every camera move so the camera keeps facing m_cameraLook.
